When an Int32EditBox holds a number but turning it into text fails, because a custom string converter throws or the export format is unusable, the conversion gives no text, as if there were no value. A number that is present should always produce readable text, so that users don't mistake it for an empty value.

ConvertToString runs the custom StringValueConverter and the built-in Int32Helper formatting inside a single try block. If either one throws, and ExceptionHelper.ShouldCatch does not cause a rethrow, control falls out of the catch and the method returns null. That is a poor answer for a value that exists: an edit box asking for its text probably ends up blank, which looks just like no value at all. The shared try also means that a throwing converter prevents the built-in formatting from being attempted, although that formatting already serves when CanConvertToString declines.

I give each step its own try block with the same ShouldCatch test, so an exception that is rethrown today still is. A converter failure then leads to Int32Helper with ExportFormatResolved, and only if that fails too does a non-null value become its ordinary decimal text in the current culture. Going straight from a converter failure to plain decimal would be shorter, but it would ignore an export format that may be perfectly good. I don't wrap the converter's result either: whatever it returns, even null, is still handed back as it is.

Take 255 with a converter that throws an exception ShouldCatch does not rethrow, and an export format of "D". The present code returns null; the new code returns what Int32Helper produces, probably "255". Take 1234 with no converter and a format of "Q", which Int32.ToString rejects with a FormatException. Assuming the helper passes the format through, today gives null and the new code gives "1234". A null value never reaches the decimal fallback. With a throwing converter, though, it now gets the helper's answer for null instead of a certain null, and whether that is null or an empty string should be checked.

One limit remains: if a converter uses its own notation, such as hexadecimal, fallback text may be read back differently by it. That risk already exists when the converter declines a value, and I prefer it to a number vanishing. Tests should pin down a throwing converter with a valid format, an unusable format with positive and negative values, a null value when both steps fail, and a working converter whose text is returned untouched.

@@ -4,6 +4,7 @@
 using QuaneniaSoftware.Windows.Media;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -52,17 +53,30 @@
 		/// Converts the given value to a <see cref="String"/> containing the text representation of that value.
 		/// </summary>
 		/// <param name="value">An instance of a <see cref="Nullable&lt;Int32&gt;"/> to convert.</param>
-		/// <returns>A <see cref="String"/> containing the text representation of the given value.</returns>
+		/// <returns>
+		/// A <see cref="String"/> containing the text representation of the given value.
+		/// If the string value converter fails, the export format is used; if that fails as well, a non-null value is returned in plain decimal form.
+		/// </returns>
 		protected internal override string ConvertToString(Nullable<Int32> value) {
 			try {
 				if (this.StringValueConverter != null) {
 					if (this.StringValueConverter.CanConvertToString((Nullable<Int32>)value)) return this.StringValueConverter.ConvertToString((Nullable<Int32>)value);
 				}
+			}
+			catch (Exception ex) {
+				// If the converter fails, continue with the export format below
+				if (Primitives.ExceptionHelper.ShouldCatch(ex)) { throw; }
+			}
+
+			try {
 				return Int32Helper.ConvertToString((Nullable<Int32>)value, this.ExportFormatResolved);
 			}
 			catch (Exception ex) {
 				if (Primitives.ExceptionHelper.ShouldCatch(ex)) { throw; }
 			}
+
+			// A value that could not be formatted must not be mistaken for a null value
+			if (value.HasValue) return value.Value.ToString(CultureInfo.CurrentCulture);
 
 			return null;
 		}
